The per-key header exists in two forms: a short one for lists with a fixed value length, and a full one that also carries the value's own length. The full form is the short form plus one integer, yet the key length and key id are spelled out separately for each in the sizes, the header types, the readers and the writers. A change to one can silently miss the other. Describe the common part once. Bytes, sizes, field names and existing calls must stay as they are; it is fine if a full header becomes acceptable where a short one is expected.

The two per-key headers are closely related, but nothing in the code says so. HSV_KVAL_HDR declares keylen, key_id and vallen; HSV_KVAL_FIXEDVAL_HDR declares keylen and key_id again. The readers repeat the same two getInt assignments, the writers repeat the same two putInt calls, and the sizes are two unrelated literals, 12 and 8. The relation that matters, that the full header is the short one followed by a value length, has to be worked out by comparing four pairs of declarations.

That matters because the two forms have to agree. The chunk code holds a header object of the short kind and calls the reader for either form, and the transport picks one of the two sizes depending on whether the value length is fixed. If someone adjusted the key part in one reader and forgot its sibling, everything would still compile, and only messages of the other form would be misread. So I want the key part to exist in one place in each of the four spots, with the full header built on top of it.

For the types, I make HSV_KVAL_HDR derive from HSV_KVAL_FIXEDVAL_HDR and declare only vallen. Callers that create either class and use keylen, key_id or vallen directly keep compiling, because inherited public fields are reached by the same names. Holding the short header as a member of the full one would also remove the repetition, but then hdr.keylen would no longer work on a full header without forwarding members, which brings back the very duplication I am after. Folding both into a single class is no better: both type names are in use, and a vallen that is meaningless in the short form would invite mistakes.

The reader and writer for the full form then call their short counterparts and handle the value length last. I considered a general helper that writes any number of integers in a row, but it would only shorten the writers; it would not express that one layout extends the other, and the readers would gain nothing. Delegation states the relation directly and works the same way in both directions. I also put the short form first in each pair, so the shared part is read before the thing that extends it.

Take a full header with key length 5, version 0 and value length 100. Today write_HSV_KVAL_HDR puts 5, 0 and 100 in that order, 12 bytes in all. With the new lines, write_HSV_KVAL_FIXEDVAL_HDR puts 5 and 0, and then putInt puts 100: the same three integers, the same 12 bytes. Reading them back gives keylen 5, key_id 0 and vallen 100 both ways. The size becomes 8 plus sizeof(int), which is still 12 and still a compile-time constant, so its uses as a capacity or an offset are unaffected.

A truncated message behaves the same too. If only 8 bytes remain, holding 5 and 7, the full reader today sets keylen to 5 and key_id to 7 and then fails in the third getInt, leaving vallen untouched. Afterwards the first two assignments happen inside the short reader and the third getInt fails at the same position, with the same fields filled in.

One thing does loosen. The compiler currently rejects a full header passed to read_HSV_KVAL_FIXEDVAL_HDR; with the inheritance it accepts one, fills the key part and leaves vallen alone. That is what the delegation relies on, and I think it is a fair price, though a caller who picks the wrong reader for a full header would no longer be stopped at compile time. The comment on the derived class should make the relation plain.

A test should pin the layout rather than the structure: write each form, check lengths of 12 and 8 and the order of the integers, then read them back and check every field and the final stream position. A full header cut off after 8 bytes should still fail on the value length. It is also worth asserting that both size constants match what the writers produce.

@@ -14,10 +14,13 @@
         public const int sizeof_HSV_KVLIST_HDR = 16;
         /// <summary>A field that is always 0, number of keys, buffer length, hash id (cookie).</summary>
         public const int sizeof_HSV_BUF_HDR = 16;
-        /// <summary>Key length, key id (a version in requests and single gets), value length.</summary>
-        public const int sizeof_HSV_KVAL_HDR = 12;
         /// <summary>Key length, key id; the value length is the one in the list header.</summary>
         public const int sizeof_HSV_KVAL_FIXEDVAL_HDR = 8;
+        /// <summary>
+        /// The fixed value header (its key id is a version in requests and single gets), then the
+        /// value length.
+        /// </summary>
+        public const int sizeof_HSV_KVAL_HDR = sizeof_HSV_KVAL_FIXEDVAL_HDR + sizeof(int);
 
         protected Structures()
         {
@@ -43,17 +46,21 @@
             public int buflen;
         }
 
-        internal class HSV_KVAL_HDR
-        {
-            public int keylen;
-            public int key_id;
-            public int vallen;
-        }
-
+        /// <summary>
+        /// Heads a key whose value has the length given in the list header.
+        /// </summary>
         internal class HSV_KVAL_FIXEDVAL_HDR
         {
             public int keylen;
             public int key_id;
+        }
+
+        /// <summary>
+        /// Heads a key whose value has its own length: the fixed value header, then that length.
+        /// </summary>
+        internal class HSV_KVAL_HDR : HSV_KVAL_FIXEDVAL_HDR
+        {
+            public int vallen;
         }
 
         #region Read
@@ -74,17 +81,19 @@
             hdr.hash_id = getInt(ms);
         }
 
-        public static void read_HSV_KVAL_HDR(MemoryStream ms, HSV_KVAL_HDR hdr)
-        {
-            hdr.keylen = getInt(ms);
-            hdr.key_id = getInt(ms);
-            hdr.vallen = getInt(ms);
-        }
-
         public static void read_HSV_KVAL_FIXEDVAL_HDR(MemoryStream ms, HSV_KVAL_FIXEDVAL_HDR hdr)
         {
             hdr.keylen = getInt(ms);
             hdr.key_id = getInt(ms);
+        }
+
+        /// <summary>
+        /// Reads the part shared with the fixed value header, then the value length.
+        /// </summary>
+        public static void read_HSV_KVAL_HDR(MemoryStream ms, HSV_KVAL_HDR hdr)
+        {
+            read_HSV_KVAL_FIXEDVAL_HDR(ms, hdr);
+            hdr.vallen = getInt(ms);
         }
 
         /// <summary>
@@ -120,17 +129,19 @@
             putInt(ms, cookie);
         }
 
-        public static void write_HSV_KVAL_HDR(MemoryStream ms, int keylen, int version, int vallen)
-        {
-            putInt(ms, keylen);
-            putInt(ms, version);
-            putInt(ms, vallen);
-        }
-
         public static void write_HSV_KVAL_FIXEDVAL_HDR(MemoryStream ms, int keylen, int version)
         {
             putInt(ms, keylen);
             putInt(ms, version);
+        }
+
+        /// <summary>
+        /// Writes the part shared with the fixed value header, then the value length.
+        /// </summary>
+        public static void write_HSV_KVAL_HDR(MemoryStream ms, int keylen, int version, int vallen)
+        {
+            write_HSV_KVAL_FIXEDVAL_HDR(ms, keylen, version);
+            putInt(ms, vallen);
         }
 
         public static void putInt(MemoryStream ms, int value)
